Preparing a head map chart for image export is a one-way step today. The title text is written into the annotation, the chart is recoloured white with black text, and the previous look is lost. A view model that both shows a chart and saves it therefore has no way back to its screen look.

Subclasses should be able to return the chart to exactly the look it had before export preparation, even after preparing it several times. Applying the common chart settings again should also start from the screen look. The exported image itself must stay as it is.

SetChartSaveImageSettings works by overwriting. It puts the model title into Annotations[0].Text, sets the view border to white, sets the graph background to white, and carries on in that manner until the legend's value labels are black. Each assignment replaces a value that nobody has kept. That suits a chart that exists only to be saved, but it is a trap for a chart that is also on screen.

The cause is simply that the old values are never read. The class has fields for the chart, the model, the axes, the data and the loaded flag, and none of them describes how the chart looked before export. Once the method returns, a subclass that wants the screen look back has to know every property the method touches and what each one held.

One tempting answer is to write a second list of fixed screen colours and assign those on the way back. I don't want that. Some of the starting values probably come from the charting library's defaults, from the model's annotation or from the rendering helper, so hard-coded copies would be guesses that drift whenever one of those sources changes. Reading the values from the chart just before they are overwritten is always right, whatever set them.

Another option is to build a separate chart for every export. HeadlessHeadMapViewModel already calls both the common settings and the save-image settings, so that route exists for callers who want it. It costs a second chart and a second feed of the data, though, and it does nothing for a subclass that wants to save the chart the user is looking at. A remembered look is much lighter.

So I add a small private nested class, ChartAppearance, that reads the affected values from a chart and can write them back. It holds the annotation text, the border colour, the four graph background values, the annotation border and fill, and the legend's fill, border, category and value label colours. The text belongs there because the export step replaces it as well, and a restore that left the exported title in the annotation would be only half a restore. The export assignments stay where they are, so the saved image keeps its look.

Timing matters when export preparation runs more than once. Suppose the background is black and the annotation reads "A1", while the model title is "Alpha". Under the present lines one call leaves a white background and "Alpha", and the black and "A1" are gone. Under the new lines the first call records black and "A1" before overwriting them, and RestoreChartScreenSettings puts both back.

Now take the same chart with two preparation calls in a row, the title changing to "Beta" between them. If every call recorded the look, the second would store white and "Alpha" as the screen look, and restoring would achieve nothing. I therefore record only when the remembered chart is not the current one. The second call still writes "Beta" and all the export colours, but the stored look remains black and "A1", and that is what comes back.

The remembered look has to be tied to a particular chart. _chart is a protected field and CreateChart is abstract, so a subclass is free to put a new LightningChart there at any time. Writing the old chart's colours onto the new one would be wrong, so I keep the chart reference beside the look and compare by reference. On a mismatch the restore only forgets the stored look, and it never touches the earlier chart, which may already be disposed.

SetChartCommonSettings also needs to take part. Its opening lines apply the default rendering options and hide the chart title, and nothing there undoes an export. Calling the restore as its first statement means the common settings always begin from the screen look, and whatever they set afterwards still wins. It also drops a look that belongs to a replaced chart, so the old reference is not held longer than necessary. This is the one difference an existing caller could notice: common settings applied to a chart already prepared for export now bring back the screen background and legend text colours too.

For a view model that applies the common settings and then prepares for export, the outcome is unchanged. The restore finds nothing to do on a fresh chart, and on a reused one the export step afterwards writes its values again over whatever was restored. HeadMapViewModel calls only the common settings, so no look is ever stored for it and the restore returns at once.

The annotation needs some care. The common settings dispose the annotations and add the model's own, and a subclass could have removed them before asking for the settings again. An unconditional index into Annotations[0] during the restore could then fail in a place that works today. I write the annotation values back only when the collection has an entry. Recording does not get that leniency, since export preparation already requires the annotation and indexes it straight away.

I keep the new method protected, in line with the two settings methods it belongs with. Whether a particular view model should restore after saving, and at what moment, depends on when its rendering finishes, and the subclass is the one that knows that. Restoring automatically at the end of the export step would be wrong, because the image has presumably not been captured by then. Calling the restore with nothing stored is harmless, so a subclass can call it without tracking state of its own.

The comments need to follow. The file header describes the flow from common settings to export and should mention the way back. The remark beside the annotation says that SetChartSaveImageSettings relies on index 0, and the restore now relies on it too. The summaries of both settings methods should say what is remembered and when it is undone, since that is the contract a subclass author will read.

A test should use a small subclass with a real chart, give the background, legend and annotation distinctive values, prepare for export, restore, and compare every recorded property. It should repeat this with two preparations and a title change between them, and with a second chart assigned before the restore, where the new chart's colours must not move. One more case should apply the common settings to a prepared chart and check that the background is back to its earlier value. Finally, the export look itself should be pinned, so that recording is shown to have no effect on it.

@@ -3,7 +3,8 @@
  * grid data for the given channel view type. A subclass creates the LightningChart in CreateChart
  * and then calls SetChartCommonSettings. That call copies the model's axes, legend, intensity
  * grid, point, annotation and polygon series into the chart. SetChartSaveImageSettings then
- * recolours the chart on a white background for image export. The remaining setters pass values to
+ * recolours the chart on a white background for image export, and RestoreChartScreenSettings brings
+ * the look from before that back. The remaining setters pass values to
  * the model. The fields are shared with subclasses: _data holds the last grid fed in, and
  * _dataLoaded is set by the subclass once that data has rendered.
  */
@@ -39,6 +40,12 @@
         /// so callers can wait for a fresh render.
         /// </summary>
         protected bool _dataLoaded;
+        /// <summary>
+        /// The look _screenAppearanceChart had before SetChartSaveImageSettings recoloured it. Both
+        /// are null while there is nothing to restore.
+        /// </summary>
+        private ChartAppearance _screenAppearance;
+        private LightningChart _screenAppearanceChart;
         public abstract void FeedData(double[,] data);
         public abstract void CreateChart();
 
@@ -54,10 +61,12 @@
 
         /// <summary>
         /// Requires _chart to be created first. Each series kind is disposed before the model's
-        /// copy is added, so repeated calls do not stack duplicate series.
+        /// copy is added, so repeated calls do not stack duplicate series. A look left over from
+        /// SetChartSaveImageSettings is undone first.
         /// </summary>
         protected void SetChartCommonSettings()
         {
+            RestoreChartScreenSettings();
             LightningChartHelper.SetChartDefaultRenderingOptions(_chart);
             _chart.Title.Visible = false;
             _xAxis = _model.GetAxisX();
@@ -111,8 +120,8 @@
             LightningChartHelper.DisposePointLineSeries(_chart);
             _chart.ViewXY.PointLineSeries.Add(_model.GetPointGridSeries());
             LightningChartHelper.DisposeAnnotations(_chart);
-            // SetChartSaveImageSettings later reads Annotations[0], expecting it to be the
-            // annotation added here.
+            // SetChartSaveImageSettings and RestoreChartScreenSettings later use Annotations[0],
+            // expecting it to be the annotation added here.
             _chart.ViewXY.Annotations.Add(_model.GetAnnotationSeries());
             LightningChartHelper.DisposePolygonSeries(_chart);
             _chart.ViewXY.PolygonSeries.AddRange(_model.GetPolygonSeries());
@@ -121,10 +130,19 @@
         /// <summary>
         /// Only valid after SetChartCommonSettings, because it indexes Annotations[0] and
         /// LegendBoxes[0]. It copies the model title into the annotation and makes the background,
-        /// annotation and legend fills white with black text, for saved images.
+        /// annotation and legend fills white with black text, for saved images. The previous look is
+        /// remembered for RestoreChartScreenSettings.
         /// </summary>
         protected void SetChartSaveImageSettings()
         {
+            // On a repeated call the chart already has the saved-image look, so only the first call
+            // may remember it.
+            if (!ReferenceEquals(_screenAppearanceChart, _chart))
+            {
+                _screenAppearance = ChartAppearance.ReadFrom(_chart);
+                _screenAppearanceChart = _chart;
+            }
+
             _chart.ViewXY.Annotations[0].Text = _model.GetTitle;
             _chart.ViewXY.Border.Color = Colors.White;
 
@@ -149,6 +167,28 @@
             _chart.ViewXY.LegendBoxes[0].ValueLabelColor = Colors.Black;
         }
 
+        /// <summary>
+        /// Undoes SetChartSaveImageSettings, so the same chart can be saved and then shown again.
+        /// Does nothing when there is no remembered look.
+        /// </summary>
+        protected void RestoreChartScreenSettings()
+        {
+            if (_screenAppearance == null)
+            {
+                return;
+            }
+
+            // A subclass may have created a new chart in the meantime; the remembered look belongs
+            // to the old one and is then only dropped.
+            if (ReferenceEquals(_screenAppearanceChart, _chart))
+            {
+                _screenAppearance.ApplyTo(_chart);
+            }
+
+            _screenAppearance = null;
+            _screenAppearanceChart = null;
+        }
+
         public void SetColorMinMax(double min, double max)
         {
             _model.SetColorLowHigh(min, max);
@@ -185,5 +225,87 @@
         }
 
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Holds every chart value that SetChartSaveImageSettings overwrites. A property added there
+        /// has to be added here as well.
+        /// </summary>
+        private sealed class ChartAppearance
+        {
+            private Color _borderColor;
+            private Color _backgroundColor;
+            private Color _backgroundGradientColor;
+            private RectFillStyle _backgroundStyle;
+            private GradientFill _backgroundGradientFill;
+            private string _annotationText;
+            private Color _annotationBorderColor;
+            private Color _annotationGradientColor;
+            private Color _annotationColor;
+            private RectFillStyle _annotationStyle;
+            private double _legendGradientDirection;
+            private Color _legendGradientColor;
+            private Color _legendColor;
+            private RectFillStyle _legendStyle;
+            private Color _legendBorderColor;
+            private Color _legendCategoryColor;
+            private Color _legendValueLabelColor;
+
+            public static ChartAppearance ReadFrom(LightningChart chart)
+            {
+                var view = chart.ViewXY;
+                var annotation = view.Annotations[0];
+                var legend = view.LegendBoxes[0];
+                return new ChartAppearance
+                {
+                    _borderColor = view.Border.Color,
+                    _backgroundColor = view.GraphBackground.Color,
+                    _backgroundGradientColor = view.GraphBackground.GradientColor,
+                    _backgroundStyle = view.GraphBackground.Style,
+                    _backgroundGradientFill = view.GraphBackground.GradientFill,
+                    _annotationText = annotation.Text,
+                    _annotationBorderColor = annotation.BorderLineStyle.Color,
+                    _annotationGradientColor = annotation.Fill.GradientColor,
+                    _annotationColor = annotation.Fill.Color,
+                    _annotationStyle = annotation.Fill.Style,
+                    _legendGradientDirection = legend.Fill.GradientDirection,
+                    _legendGradientColor = legend.Fill.GradientColor,
+                    _legendColor = legend.Fill.Color,
+                    _legendStyle = legend.Fill.Style,
+                    _legendBorderColor = legend.BorderColor,
+                    _legendCategoryColor = legend.CategoryColor,
+                    _legendValueLabelColor = legend.ValueLabelColor
+                };
+            }
+
+            public void ApplyTo(LightningChart chart)
+            {
+                var view = chart.ViewXY;
+                view.Border.Color = _borderColor;
+                view.GraphBackground.Color = _backgroundColor;
+                view.GraphBackground.GradientColor = _backgroundGradientColor;
+                view.GraphBackground.Style = _backgroundStyle;
+                view.GraphBackground.GradientFill = _backgroundGradientFill;
+
+                // The annotation may have been removed since the look was read.
+                if (view.Annotations.Count > 0)
+                {
+                    var annotation = view.Annotations[0];
+                    annotation.Text = _annotationText;
+                    annotation.BorderLineStyle.Color = _annotationBorderColor;
+                    annotation.Fill.GradientColor = _annotationGradientColor;
+                    annotation.Fill.Color = _annotationColor;
+                    annotation.Fill.Style = _annotationStyle;
+                }
+
+                var legend = view.LegendBoxes[0];
+                legend.Fill.GradientDirection = _legendGradientDirection;
+                legend.Fill.GradientColor = _legendGradientColor;
+                legend.Fill.Color = _legendColor;
+                legend.Fill.Style = _legendStyle;
+                legend.BorderColor = _legendBorderColor;
+                legend.CategoryColor = _legendCategoryColor;
+                legend.ValueLabelColor = _legendValueLabelColor;
+            }
+        }
     }
 }
